The gift-opening animation has its timing fixed in the code. Growing the present, the pause while it is on display, and shrinking it back onto the box each take one second. Nobody can change that pacing without editing the script.

Scenes should be able to set these three times per gift holder, and the current one-second timing should remain the default. Touch blocking and the end-of-round detection must stay in step with the animation at any chosen pacing. A bad value, such as a negative time, must not break the round.

Right now a tap in showPresent starts two tweens on the present, DOScale to the fitted size and DOMove to presentBigPosition. Both are given a literal one second. Only the move's OnComplete continues the chain, into allocatePresent. That method calls Invoke("allocatePresentReady", 1.0f) for the display pause. allocatePresentReady then starts the shrink, a DOMove with a literal 1 that ends in checkAllFinished and a DOScale with 1.0f that ends in readyForNextTouch. So every box is locked into a three-second cycle, and preventTouch stays true for all of it. A scene that wants snappier or slower presents cannot get that, because none of these five numbers can be reached from outside.

I will add three public float fields next to presentBigPosition: growDuration, displayDuration and shrinkDuration, each initialised to 1.0f. Public fields match how the class already takes its configuration. The scene setup creates the component with AddComponent and assigns gifts, presents, presentBigPosition and poofPrefab directly, so field initialisers give that setup exactly today's pacing without touching it.

I considered a separate duration for each of the four tweens. I decided against it because the chain depends on the pairs ending together. In the grow phase only the move's completion calls allocatePresent. If the scale ran longer than the move, allocatePresentReady would read renderer.bounds before the present had reached its full size, and the shrink target would come out wrong. In the shrink phase, checkAllFinished hangs off the move and readyForNextTouch hangs off the scale. Splitting them would let taps resume before or after the finish check in ways that are hard to reason about. One value per phase keeps each pair in lockstep, as it is now.

Negative times are the edge case that matters. I would rather not hand a negative duration to DOTween or to Invoke, so each phase reads its field through Mathf.Max(0f, …) into a local (growTime, shrinkTime) that both tweens of the phase share. The pause uses the same clamp inline. A zero duration is allowed and simply makes that phase finish almost at once. A zero pause means allocatePresentReady runs on the next opportunity Invoke gives, and the preventTouch logic is unchanged. Taps still stay blocked from the moment a box opens until the shrink's scale tween completes, so targetGiftBox still only ever holds one present in flight.

Two comments describe the old timing and have to change. The header says the shrink comes "after a one-second pause", and the comment in showPresent says "Both tweens last one second". I will reword the header to say the pause and each tween default to one second. The showPresent comment will say both tweens share growDuration. The comment in allocatePresentReady about taps being accepted only when the shrink ends remains accurate. So does the remark that presentAllocated fires as the shrink begins, because that call is not touched.

With the defaults 1, 1, 1 the present grows for 1s, sits for 1s and shrinks for 1s. Taps come back at about 3s, the same as today. With growDuration 0.3, displayDuration 0.5 and shrinkDuration 0.3, the whole cycle drops to about 1.1s, and checkAllFinished and readyForNextTouch still fire together when the shrink ends. With displayDuration set to -2, the current code has no field to misuse, while the new code clamps the value to 0 and goes straight into the shrink.

A test should check three things. With default field values, the time from showPresent returning true to the next accepted tap is unchanged. With custom values, a second showPresent call returns false during the whole grow + display + shrink span and true afterwards. Negative values behave like zero rather than throwing or stalling the chain. It is also worth checking that OnAllFinished still fires exactly once when the last box's shrink ends under non-default timings.

Nothing else in the class needs to change. startGifts, hideGifts, the present queue and the scaling arithmetic are independent of timing. The events keep their names and firing points, so the subscription to OnAllFinished elsewhere keeps working.

@@ -2,8 +2,9 @@
  * Runs a gift-opening round: a set of boxes is shuffled into place and each tapped box turns into
  * a present picture. Present textures are drawn from a shuffled queue of indexes, so every texture
  * is used once before the queue is reshuffled and refilled. A tap starts a chain of tweens, first
- * growing the present to a display position, then after a one-second pause shrinking it back onto
- * the box's spot. The preventTouch flag blocks new taps from the moment a box is opened until the
+ * growing the present to a display position, then after a pause shrinking it back onto the box's
+ * spot. The grow, the pause and the shrink each last one second unless growDuration, displayDuration
+ * or shrinkDuration say otherwise. The preventTouch flag blocks new taps from the moment a box is opened until the
  * shrink tween ends, so the single targetGiftBox field only ever holds one present in flight.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public GiftBoxScript[] gifts;
 	public Texture2D[] presents;
 	public Vector3 presentBigPosition;
+	// Seconds the present takes to grow from the box to presentBigPosition. Negative values count as 0.
+	public float growDuration = 1.0f;
+	// Seconds the grown present stays on display before it starts shrinking. Negative values count as 0.
+	public float displayDuration = 1.0f;
+	// Seconds the present takes to shrink back onto the box's spot. Negative values count as 0.
+	public float shrinkDuration = 1.0f;
 	public GameObject poofPrefab;
 	private GiftBoxScript targetGiftBox;
 	private GameObject activeGift;
@@ -101,9 +108,10 @@
 			targetGiftBox.present.transform.position = targetGiftBox.gameObject.transform.position;
 			targetGiftBox.present.transform.localScale = new Vector3(0, 0, 0);
 
-			targetGiftBox.present.transform.DOScale(newBoxSize, 1.0f);
-			// Both tweens last one second, and only the move's completion continues the sequence.
-			targetGiftBox.present.transform.DOMove(presentBigPosition, 1).OnComplete(allocatePresent);
+			float growTime = Mathf.Max(0f, growDuration);
+			targetGiftBox.present.transform.DOScale(newBoxSize, growTime);
+			// Both tweens share growDuration, and only the move's completion continues the sequence.
+			targetGiftBox.present.transform.DOMove(presentBigPosition, growTime).OnComplete(allocatePresent);
 
 			targetGiftBox.present.SetActive(true);
 			// Hiding the box is what checkAllFinished later counts to detect the end of the round.
@@ -124,7 +132,7 @@
 	{
 		// The pause is triggered by method name, so renaming allocatePresentReady breaks it
 		// without a compile error.
-		Invoke("allocatePresentReady", 1.0f);
+		Invoke("allocatePresentReady", Mathf.Max(0f, displayDuration));
 	}
 
 	private void allocatePresentReady()
@@ -148,10 +156,12 @@
 		allocatedPosition = new Vector3(targetGiftBox.gameObject.transform.position.x,
 		                                targetGiftBox.gameObject.transform.position.y + targetGiftBox.present.renderer.bounds.size.y * smallBoxFactor / 2.0f,
 		                                targetGiftBox.gameObject.transform.position.z);
-		targetGiftBox.present.transform.DOMove(allocatedPosition, 1).OnComplete(checkAllFinished);
+		// Move and scale share shrinkDuration so the finish check and the touch release stay together.
+		float shrinkTime = Mathf.Max(0f, shrinkDuration);
+		targetGiftBox.present.transform.DOMove(allocatedPosition, shrinkTime).OnComplete(checkAllFinished);
 		// Taps are accepted again only when the shrink ends. presentAllocated below fires
 		// immediately, as the shrink begins.
-		targetGiftBox.present.transform.DOScale(allocatedScale, 1.0f).OnComplete(readyForNextTouch);
+		targetGiftBox.present.transform.DOScale(allocatedScale, shrinkTime).OnComplete(readyForNextTouch);
 
 		if (presentAllocated != null) {
 			presentAllocated();
